Looking up user-defined operators only finds methods declared directly on the operand types. An operator that a base class declares is never found for a derived operand. So adding two instances of a subclass fails as an invalid operator, even though C# would compile it.

When several declared overloads fit, all of them come back and the call is treated as ambiguous. C# would pick the most specific one. The lookup should find inherited operators and resolve overloads the way the language does. Only a real tie should still count as ambiguous.

`UserDefinedOperators` takes the distinct operand types and asks each for `GetMethods(BindingFlags.Public | BindingFlags.Static)`. It keeps the methods named after the operator, such as `op_Addition`, whose parameters accept the operand types according to `Takes`. Reflection never returns static members of a base class for that flag set unless `FlattenHierarchy` is given. So an operator declared on `Base` is invisible when both operands are `Derived`. Visual scripting users subclass their own types freely, and today such an operation falls through to the invalid-operator path. C# resolves it without complaint.

The second gap is overload choice. The lookup returns every match. The binary and unary handlers probably treat more than one match as an ambiguity, because `BinaryOperatorHandler` throws `AmbiguousOperatorException` with the operator's symbol. Suppose a type declares both `op_Addition(Derived, Base)` and `op_Addition(Derived, Derived)`. Two `Derived` operands then match both, and the node fails, where C# simply picks the second overload.

These two problems have to be fixed together. Once base classes are searched, an override-like pair becomes common: `Base` declares `op_Addition(Base, Base)` and `Derived` declares `op_Addition(Derived, Derived)`. Widening the search alone would turn today's single hit into two hits and a new ambiguity. The search must come with a rule that prefers the most specific candidate.

For the search, I could add `BindingFlags.FlattenHierarchy`. But then a base operator reached through two operand types would show up once per type, and the distinctness would have to move onto the methods. Instead I walk each operand type up its `BaseType` chain and take the union of those types. I then ask each type only for what it declares itself, with `BindingFlags.DeclaredOnly`. That way every method is seen exactly once. Value types reach `ValueType` and `Object`, which declare no `op_` methods, so the walk does no harm. Interfaces are not searched, and C# does not pick up operators from them in this sense either.

For the choice, I drop every candidate that another candidate beats. One method beats another when each of its parameter types is assignable to the other's parameter type in the same position, and at least one of them differs. `Takes` has already guaranteed equal parameter counts, so the positional comparison is safe. This relation is a strict partial order, so a non-empty candidate set always keeps at least one survivor. Two candidates with identical parameter lists both survive. An example is `op_Addition(A, B)` declared on both `A` and `B`. The caller then still sees more than one method and reports ambiguity, as the compiler would. The return type stays `List<MethodInfo>`, and a single clear winner keeps its place in the list. Both handlers' calls keep working unchanged.

Take the first example input: `Base` declares `op_Addition(Base, Base)`, and we add two `Derived` values. Today the lookup scans only `Derived`, finds nothing and returns an empty list, so the handler reports an invalid `+`. With the new lines the scan covers `Derived`, `Base` and `Object`. It finds the one `Base` method, and the addition runs through it.

The second example adds `op_Addition(Derived, Derived)` on `Derived`. Both methods now fit. Every parameter of the `Derived` version is assignable to `Base`, and they differ, so the `Base` version drops out and one method is returned. With a left `Derived` and a right `Base`, the `Derived` overload fails `Takes`, so only the `Base` one remains.

Tests should pin down four cases. A base-declared operator must be found for derived operands. The more specific of two fitting overloads must win. Two overloads with identical parameters on different operand types must still come back as two. And existing single-declaration operators such as a custom vector `+` must keep resolving to the same method. I also update the doc comment, because it now promises base classes and tie-breaking.

@@ -49,13 +49,21 @@
 
         /// <summary>
         /// The user-defined operator methods for this operator (public static, named as C# names
-        /// them) declared on any of the operand types whose parameters take operands of these types.
+        /// them) declared on any of the operand types or their base classes whose parameters take
+        /// operands of these types. As in C#, a candidate is dropped when another candidate's
+        /// parameters are all at least as specific and at least one is more specific; several are
+        /// returned only when no single candidate is best.
         /// </summary>
         internal static List<MethodInfo> UserDefinedOperators(OperatorType type, params Type[] operandTypes)
         {
-            return operandTypes.Distinct()
-                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            var candidates = operandTypes.SelectMany(SelfAndBaseTypes)
+                .Distinct()
+                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
                 .Where(m => m.Name == operators[type].customMethodName && Takes(m.GetParameters(), operandTypes))
+                .ToList();
+
+            return candidates
+                .Where(m => !candidates.Any(other => other != m && MoreSpecific(other, m)))
                 .ToList();
         }
 
@@ -63,5 +71,39 @@
         {
             return parameters.Length == operandTypes.Length && parameters.Select((p, i) => p.ParameterType.IsAssignableFrom(operandTypes[i])).All(fits => fits);
         }
+
+        static IEnumerable<Type> SelfAndBaseTypes(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Whether every parameter of the first method takes a type at least as narrow as the
+        /// matching parameter of the second, and at least one takes a narrower one.
+        /// </summary>
+        static bool MoreSpecific(MethodInfo method, MethodInfo than)
+        {
+            var narrow = method.GetParameters();
+            var wide = than.GetParameters();
+            var strictlyNarrower = false;
+
+            for (var i = 0; i < narrow.Length; i++)
+            {
+                if (!wide[i].ParameterType.IsAssignableFrom(narrow[i].ParameterType))
+                {
+                    return false;
+                }
+
+                if (narrow[i].ParameterType != wide[i].ParameterType)
+                {
+                    strictlyNarrower = true;
+                }
+            }
+
+            return strictlyNarrower;
+        }
     }
 }
